The hero star-up panel gives no feedback when something changes. After a star-up or a gain of fragments, the new stars are simply lit and the bar jumps to its new length, so it is hard to tell what was earned. When the panel refreshes for the hero already on display, newly gained stars should pop in one after another, and the bar should slide to its new fill. Opening the panel, reopening it or switching heroes should still show the final state at once, and so should a lower star count. The motion should not stall while game time is paused.

The panel has one entry point for showing data, Init, and it treats every call alike. It calls SetStar with the hero's star count, then computes a fill ratio and passes the resulting width straight to NGuiHelper.SetSpriteWidth. Nothing remembers what was on screen before, so a first opening, a switch to another hero and a refresh after a star-up all look the same: the final state appears in a single frame.

That is fine for the first two cases and weak for the third. Gaining a star is the moment this panel exists for, and SetStar answers it by switching the "kong" child on one more marker from inactive to active. The cause is missing state, not a wrong calculation, so the sums can stay as they are. What I need is a record of which hero is shown, how many stars are already lit and how full the bar currently looks.

The distinction that matters is between a refresh and a new subject. If Init receives the same hero id as last time, the difference between old and new values means something and deserves motion. If the id differs, the difference is only between two heroes, and sliding from one hero's progress to another's would be misleading. So Init compares heroid with m_ShownHeroId and uses the result as a single animate flag for both stars and bar.

Reopening needs the same care. UI_Hero loads this panel and calls Init on it, and UIManager destroys it, but the object may also be switched off and on in between. I clear m_ShownHeroId in OnDisable, so the next Init after a hide settles immediately. OnDisable touches nothing but that one field, which keeps it safe while the panel is being torn down. If the object comes back without an Init, Update just carries on with whatever motion was unfinished.

SetStar currently handles the big star and the small markers separately, with tempStar capped at 6 and the big star shown from 7. For a sequence it is easier to see seven lights in star order: the "kong" child of each of the six clones, then the big star. With that list, light i is on when i is below the star count, which gives the same settled result as the present condition. At 4 stars, lights 0 to 3 are on; at 7, all six small ones and the big one are on. A count above 7 is held to the length of the list.

Each light also needs its resting scale, because a pop works by changing localScale. Assuming one would be a guess about the prefab, particularly for the big star, so AddStarLight records the scale it finds in Awake and ShowStars multiplies from there. Once a pop is over, the light is back at exactly the scale it started with.

For timing I considered a coroutine, which the class already uses for loading, and decided against it. Init can be called again while a motion is running, and a coroutine would then have to be found, stopped and restarted, and it would also die when the object is deactivated. The empty Update method is a better home: state lives in a few fields, each frame moves the shown values toward their targets, and a second Init merely changes the targets. NGUI tweens would add components to prefab objects and bring reset rules of their own, for little gain.

Take a hero going from 3 stars to 5. Today markers 3 and 4 light up together in the frame Init runs. With the new lines, m_LitStars stays at 3 and m_TargetStars becomes 5. Marker 3 is activated at zero scale, grows to 1.3 times its resting size at about 0.15 seconds, and eases back by 0.25. Then m_LitStars becomes 4 and marker 4 does the same, so the sequence ends after roughly half a second.

For the bar, the comment beside the calculation uses a stored width of 200, where 30 of 50 gives 120. If fragments rise to 40 of 50, the present line puts the bar at 160 at once. The new code keeps m_BarRatio at 0.6, sets m_BarTarget to 0.8 and moves between them at a rate that crosses the whole bar in half a second. This step therefore takes about a tenth of a second, passing a width of about 140 halfway. MoveTowards lands exactly on the target, so the inequality test in Update becomes false and the work stops.

A star-up probably lowers the ratio, since fragments are spent and the next step needs a different number. From 60 of 50, which is capped at 1, to 30 of 80, the bar slides back from 200 to 75 while the star pops. I let it slide down rather than emptying it first, because one rule for both directions is simpler and never displays a fill unrelated to the real values. The cap at 1 and the literal 30 passed to SetSpriteWidth stay as they are.

Repeated refreshes are the edge case most likely to spoil this. If one star-up triggers Init twice, the second call arrives with the same count while the last star is still growing. SetStar only resets progress when it must not animate or when the new count is no higher than m_LitStars, so in that situation the pop continues undisturbed. A lower count for the same hero goes the other way: m_LitStars drops to it directly and the surplus lights go out at once.

I drive the motion with Time.unscaledDeltaTime, because a star that has been earned should not stay invisible if the game pauses time behind its menus. The cost is that a long hitch can swallow part of the motion, but the end state is right regardless. Update does nothing beyond two comparisons when both values are at rest. While the bar moves, ShowBar fetches UI_Hero through UIManager.GetHero, just as Init does.

One assumption still has to be checked. The bar sprite is stored on UI_Hero, so UI_Hero could in principle set its width itself. If it does so during a slide, the next frame here would overwrite that width; since the fill is worked out in Init, I think this is unlikely. It is also worth confirming that UI_Hero does not hide and show the panel around every refresh, because that would make each one settle instantly, which is harmless but defeats the purpose.

A test should pin the settled states first: after a first Init, each count from 0 to 7 lights the expected objects at their resting scale, with the bar at full computed width and no frames elapsed. Then, for the same hero, it should check that 3 to 5 lights marker 3 before marker 4, that a second identical Init midway does not restart the pop, and that a drop applies at once. Finally, an Init for a different hero, or after the object was disabled, should settle without motion, even when the earlier one was interrupted.

@@ -4,7 +4,9 @@
  * It also stores the evolution bar sprite, its full width and its count label on UI_Hero. Init
  * reads the hero's star count and the fragment counts already held on UI_Hero, then sizes the bar
  * and sets the label. For hero ids 10001 and 10003 it hides the bar and buttons and shows a morph
- * sub-panel that is loaded on first use.
+ * sub-panel that is loaded on first use. When Init runs again for the hero already on display,
+ * Update pops newly gained stars in one after another and slides the bar to its new fill. Any other
+ * Init shows the final state at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,27 @@
 
     private GameObject m_SmallStar = null;
     private UI_HeroMorph m_HeroMorph = null;
-    private List<GameObject> m_SmallStarsObj = new List<GameObject>();
+
+    // Seconds the bar needs to cross its whole width, and seconds one gained star takes to pop in.
+    private const float BAR_TIME = 0.5f;
+    private const float STAR_TIME = 0.25f;
+
+    // The objects that light up the stars, in star order: the "kong" child of each of the six small
+    // markers, then the big star. m_StarScales holds the scale each of them rests at.
+    private List<Transform> m_StarLights = new List<Transform>();
+    private List<Vector3> m_StarScales = new List<Vector3>();
+
+    // Hero shown by the last Init, or 0 when the next Init must not animate.
+    private int m_ShownHeroId = 0;
+
+    // Stars fully lit so far, stars to reach, and how long the next star has been popping in.
+    private int m_LitStars = 0;
+    private int m_TargetStars = 0;
+    private float m_PopTime = 0f;
+
+    // Fill ratio the bar shows now, and the one it is sliding to.
+    private float m_BarRatio = 0f;
+    private float m_BarTarget = 0f;
 	
 	public static List<string> GetResName()
 	{
@@ -54,13 +76,15 @@
             }
 
             tempObj.SetActive(true);
-            m_SmallStarsObj.Add(tempObj);
-        }
+            AddStarLight(tempObj.transform.Find("kong"));
+        }
+        // The big star comes last, as the seventh light.
+        AddStarLight(transform.Find("yuanpan/daxingxing"));
 
 		//进化石进度条
 		hero.m_uiSprEvolutionBar = transform.Find("baoshi/bar/bar").GetComponent<UISprite>();
 		// A left pivot makes width changes extend the bar to the right from a fixed left edge.
-		// Storing m_BarWidth at this point keeps the full width, which Init scales down to show
+		// Storing m_BarWidth at this point keeps the full width, which ShowBar scales down to show
 		// progress.
 		hero.m_uiSprEvolutionBar.pivot = UIWidget.Pivot.Left;
 		hero.m_BarWidth = hero.m_uiSprEvolutionBar.width;
@@ -87,13 +111,22 @@
 		transform.Find("baoshi").gameObject.SetActive(true);
 		transform.Find("btn").gameObject.SetActive(true);
 		NTM_Hero tempData = HeroWrapper.GetHeroByID(heroid);
-		SetStar(tempData.Star);
+		// Only a refresh of the hero already on display is animated. Sliding from one hero's
+		// progress to another's would mean nothing.
+		bool animate = heroid == m_ShownHeroId;
+		m_ShownHeroId = heroid;
+		SetStar(tempData.Star, animate);
 
 		// The fill ratio is current over needed, capped at 1. For example, 30 of 50 with a stored
 		// width of 200 gives a bar 120 wide, and 60 of 50 still gives 200.
 		UI_Hero hero = UIManager.GetHero();
 		//情况不同的碎片状态
-		NGuiHelper.SetSpriteWidth(hero.m_uiSprEvolutionBar, (int)(hero.m_BarWidth *Mathf.Min((float)hero.m_CurSpriteNum / hero.m_CurNeedSpriteNum, 1f)), 30);
+		m_BarTarget = Mathf.Min((float)hero.m_CurSpriteNum / hero.m_CurNeedSpriteNum, 1f);
+		if (!animate)
+		{
+			m_BarRatio = m_BarTarget;
+		}
+		ShowBar();
 
         // Seven stars counts as the maximum. The add button and the evolve button's parent are
         // hidden, and the label shows the localized max text instead of a count.
@@ -144,40 +177,91 @@
 	}
 
     /// <summary>
-    /// Values of 7 or more show the big star and cap the small stars at six. For example, stars = 4
-    /// activates the "kong" child on markers 0 to 3 and deactivates it on markers 4 and 5.
-    /// </summary>
-    private void SetStar(int stars)
-    {
-        //大星星
-        transform.Find("yuanpan/daxingxing").gameObject.SetActive(false);
-        int tempStar = stars;
-        if (tempStar >= 7)
-        {
-            tempStar = 6;
-            transform.Find("yuanpan/daxingxing").gameObject.SetActive(true);
-        }
-
-        //小星星
-        for (int i = 0; i < m_SmallStarsObj.Count; i++)
-        {
-            m_SmallStarsObj[i].transform.Find("kong").gameObject.SetActive(false);
-            if (i + 1 <= tempStar)
-            {
-                m_SmallStarsObj[i].transform.Find("kong").gameObject.SetActive(true);
-            }
-        }
-    }
-
-	// Use this for initialization
-	void Start ()
-	{
+    /// Registers the next star light together with the scale it rests at.
+    /// </summary>
+    private void AddStarLight(Transform starLight)
+    {
+        m_StarLights.Add(starLight);
+        m_StarScales.Add(starLight.localScale);
+    }
+
+    /// <summary>
+    /// Values of 7 or more light the six small stars and the big star. For example, stars = 4 ends
+    /// with lights 0 to 3 active and the others inactive. With animate set, stars above those
+    /// already lit are left for Update to pop in; a lower count is always applied at once.
+    /// </summary>
+    private void SetStar(int stars, bool animate)
+    {
+        m_TargetStars = Mathf.Min(stars, m_StarLights.Count);
+        // A repeated call with the same count must not restart a pop that is still running.
+        if (!animate || m_TargetStars <= m_LitStars)
+        {
+            m_LitStars = m_TargetStars;
+            m_PopTime = 0f;
+        }
+        ShowStars();
+    }
+
+    /// <summary>
+    /// Applies the current star state: lit stars at their resting scale, the one popping in at its
+    /// momentary scale, the rest hidden.
+    /// </summary>
+    private void ShowStars()
+    {
+        for (int i = 0; i < m_StarLights.Count; i++)
+        {
+            bool popping = i == m_LitStars && i < m_TargetStars;
+            m_StarLights[i].gameObject.SetActive(i < m_LitStars || popping);
+            m_StarLights[i].localScale = popping ? m_StarScales[i] * GetPopScale(m_PopTime / STAR_TIME) : m_StarScales[i];
+        }
+    }
+
+    /// <summary>
+    /// Grows from 0 to 1.3 over the first 60% of the pop, then eases back to 1.
+    /// </summary>
+    private float GetPopScale(float progress)
+    {
+        if (progress < 0.6f)
+        {
+            return Mathf.Lerp(0f, 1.3f, progress / 0.6f);
+        }
+        return Mathf.Lerp(1.3f, 1f, (progress - 0.6f) / 0.4f);
+    }
+
+    /// <summary>
+    /// Sizes the bar for the ratio it shows at this moment.
+    /// </summary>
+    private void ShowBar()
+    {
+        UI_Hero hero = UIManager.GetHero();
+        NGuiHelper.SetSpriteWidth(hero.m_uiSprEvolutionBar, (int)(hero.m_BarWidth * m_BarRatio), 30);
+    }
+
+	// Forget the hero when the panel is hidden, so that reopening it shows the final state at once.
+	void OnDisable ()
+	{
+		m_ShownHeroId = 0;
+	}
 	
-	}
-	
-	// Update is called once per frame
+	// Moves the bar and the stars toward the values set by Init. Unscaled time keeps this running
+	// while the game time is paused.
 	void Update ()
 	{
-	
+		if (m_BarRatio != m_BarTarget)
+		{
+			m_BarRatio = Mathf.MoveTowards(m_BarRatio, m_BarTarget, Time.unscaledDeltaTime / BAR_TIME);
+			ShowBar();
+		}
+
+		if (m_LitStars < m_TargetStars)
+		{
+			m_PopTime += Time.unscaledDeltaTime;
+			if (m_PopTime >= STAR_TIME)
+			{
+				m_LitStars++;
+				m_PopTime = 0f;
+			}
+			ShowStars();
+		}
 	}
 }
